Clearing the name box in a custom hotkey row leaves the hotkey without a name, because whatever the box holds, including nothing or only spaces, is stored on the hotkey at once. The user is then left with a row that cannot be told apart from any other.

An emptied or spaces-only name should not replace the name the hotkey had before the user started editing. Once the edit ends, the box should show that name again. Ordinary renames must keep working as they do now, hotkeys that never had a name may stay unnamed, and Changed and Selected must still be raised as today.

The row's name handler is a single assignment: OnNameTextChanged copies nameTextBox.Text into hotkeyInformation.Name. It does not look at the text at all. That suits a rename from one real name to another, but an empty box is also a text, and so is a box holding three spaces. Both end up on the hotkey object as its name.

The object is the one the rest of the program works with, so the loss is not confined to the text box. The select button hands that same hotkeyInformation to whoever listens to Selected, and populating the row reads Name back into the box. Once the blank has been written, the old name is nowhere in this class, so nothing here can bring it back.

The obvious small fix is to skip the write when the text is blank. I don't think that is enough. If the text box reports every keystroke, deleting "Buy" from the end produces "Bu", then "B", then an empty text. Skipping only the last one leaves the hotkey called "B", which the user never chose. If the box reports only finished input, the simple skip would do, but I would rather not depend on which of the two it is.

So the row has to know what the name was when the edit began. I keep that in nameBeforeEdit, together with a flag saying whether an edit is open. The flag is separate because a hotkey's Name may itself be null, and then a null nameBeforeEdit could not tell "no edit" from "an edit of an unnamed hotkey".

An edit opens when the box reports a text that differs from the current Name. The comparison matters because OnPopulate assigns nameTextBox.Text from the hotkey, and that assignment may well raise OnTextChanged too. In that case text and name are equal, no edit opens, and nothing is written. Today the handler would write the same value back, so the name on the hotkey is the same either way.

While an edit is open, a non-blank text goes to the hotkey immediately, exactly as given, so a listener that reads Name halfway through a rename sees what it sees now. A blank text puts nameBeforeEdit back on the hotkey instead. The hotkey therefore never carries a blank in place of a real name, not even for the moment between clearing the box and typing the new name.

Take "Buy" deleted one character at a time. Under the present line Name goes "Bu", "B", "" and stays empty. Under the new handler the first report stores "Buy" as nameBeforeEdit and writes "Bu", the second writes "B", and the third writes "Buy" again. If the user then types "Sell", the hotkey follows the text through "S" to "Sell", as before. Typing three spaces over "Buy" gives a name of three spaces now and "Buy" afterwards.

The box itself is a second matter. Refilling it the moment it becomes empty would make it impossible to clear the old name and type a new one, so the handler leaves the box alone. FinishNameEdit closes the edit later and, if the box is still blank, assigns the hotkey's Name to it. I clear the flag before that assignment: should it raise OnTextChanged, the text equals Name and no new edit opens.

The natural end of an edit is the change event that OnHtmlChanged receives, so FinishNameEdit runs there, before Changed is raised. Changed still fires for every such event, including one where the name was put back. HotkeysSettingItemViewController attaches DeactivateActiveHotkey to it, and I don't want to alter when that runs. One assumption to check is that this event marks finished input and not each keystroke; otherwise the box would refill as soon as it is emptied.

The order of the two handlers is not something I want to rely on either. If OnHtmlChanged runs before the text box reports its text, the edit opens just after the point that should have closed it. The hotkey is still right in that case, since the name handler alone protects it, but the box would stay empty. That is why the settings and select clicks also close the edit: each is a moment when the user has clearly left the box.

The settings click has a further reason. The settings probably can change the same hotkey, its name included, and an edit left open across that would hold an outdated nameBeforeEdit. Closing it first means the next edit captures whatever the name is by then. A derived row that overrides OnSettingsButtonClick without calling the base version loses only this extra closing point.

Populating and unsubscribing need care as well. OnPopulate refreshes the box from the hotkey, so an edit still open there has to end, or the following one would start with an old name. UnsubscribeEvents closes it after the name handler is detached, so putting the name back in the box cannot report to the row. Without that, a row that is unsubscribed and later subscribed again would carry the earlier edit along.

Hotkeys that have no name yet keep working. If Name is empty and the user types "x" and deletes it, nameBeforeEdit is the empty string and the hotkey returns to it, the same result as today. Spaces typed into an unnamed hotkey no longer become its name; it simply stays unnamed. I leave spaces around a real name untouched, since " Buy" still reads as a name and changing it is a different decision. The summary at the top of the file says edits go straight back to the hotkey, which is no longer the full story, so it needs a sentence about blank names.

A test should drive the row with a hotkey named "Buy" and pin down these points: "Bu", "B" and an empty text leave Name at "Buy"; the following change event puts "Buy" in the box and raises Changed once; "Sell" arrives unchanged; a second edit that is cleared goes back to "Sell" and not to "Buy"; and a select click with an empty box raises Selected with a hotkey still called "Buy". An unnamed hotkey that is typed into and cleared should end up unnamed.

@@ -3,9 +3,10 @@
  * constructor creates child controllers for an active checkbox, a name text box, a settings button
  * and a select button, each addressed by the row's ElementId plus its own suffix. Initialize,
  * populate, subscribe and unsubscribe each run the base step first and then apply the same step to
- * the children. Edits in the row write straight back to the hotkey object, the select button
- * raises Selected with it, and any change event on the row raises Changed. Dispose removes the
- * row's element from the page.
+ * the children. Edits in the row write straight back to the hotkey object, except that a blank
+ * name never replaces the name the hotkey had when the edit began; the name box shows that name
+ * again once the edit ends. The select button raises Selected with the hotkey object, and any
+ * change event on the row raises Changed. Dispose removes the row's element from the page.
  */
 using System;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -25,6 +26,13 @@
         internal const string WithButtonType = "withButton";
 
         private readonly CustomHotkeyInformation hotkeyInformation;
+
+        // The name the hotkey had when the open edit of the name box began. It is meaningful only
+        // while isNameEditOpen is true.
+        private string nameBeforeEdit;
+
+        // Kept apart from nameBeforeEdit because a hotkey without a name may have a null Name.
+        private bool isNameEditOpen;
 
         protected readonly CheckBoxViewController activeCheckBox;
 
@@ -71,6 +79,9 @@
             // UpdateWarning also sets settingsButton.Enabled, so it and the assignment below both
             // derive it from HasSettings.
             this.UpdateWarning();
+            // The box is about to be refreshed from the hotkey, so an edit that is still open ends
+            // here and the next one starts from the name shown now.
+            FinishNameEdit();
             nameTextBox.Text = hotkeyInformation.Name;
             nameTextBox.Populate();
             settingsButton.Enabled = hotkeyInformation.HasSettings;
@@ -102,6 +113,9 @@
             base.UnsubscribeEvents();
             activeCheckBox.ValueChanged -= OnActiveCheckBoxChanged;
             nameTextBox.OnTextChanged -= OnNameTextChanged;
+            // The handler is detached first, so putting the name back in the box is not reported
+            // to the row as another edit.
+            FinishNameEdit();
             settingsButton.Click -= OnSettingsButtonClick;
             selectButton.Click -= OnSelectButtonClick;
             BindedObject.RemoveEventHandler(ElementId + j.ll.갾걖(), j.ll.걺걤(), OnHtmlChanged);
@@ -127,11 +141,55 @@
 
         private void OnNameTextChanged()
         {
-            hotkeyInformation.Name = nameTextBox.Text;
+            string text = nameTextBox.Text;
+            if (!BeginNameEdit(text))
+            {
+                return;
+            }
+            // A blank text puts back the name from before the edit, not the last non-blank text:
+            // deleting "Buy" one character at a time must not leave the hotkey named "B". The box
+            // itself stays blank for now, so the user can go on and type a new name.
+            hotkeyInformation.Name = string.IsNullOrWhiteSpace(text) ? nameBeforeEdit : text;
+        }
+
+        private bool BeginNameEdit(string text)
+        {
+            if (isNameEditOpen)
+            {
+                return true;
+            }
+            // A text equal to the current name is no edit. This is the case when the row itself
+            // assigns the name to the box.
+            if (text == hotkeyInformation.Name)
+            {
+                return false;
+            }
+            nameBeforeEdit = hotkeyInformation.Name;
+            isNameEditOpen = true;
+            return true;
+        }
+
+        private void FinishNameEdit()
+        {
+            if (!isNameEditOpen)
+            {
+                return;
+            }
+            // The edit is closed before the box is assigned, so a text change raised by that
+            // assignment is compared with the current name and not treated as part of this edit.
+            isNameEditOpen = false;
+            nameBeforeEdit = null;
+            if (string.IsNullOrWhiteSpace(nameTextBox.Text))
+            {
+                nameTextBox.Text = hotkeyInformation.Name;
+            }
         }
 
         protected virtual void OnSettingsButtonClick(object sender, EventArgs e)
         {
+            // The settings work on the same hotkey object, so no edit of its name may stay open
+            // with an older name while they are in use.
+            FinishNameEdit();
             // HasSettings is checked again here, even though the button is disabled when it is
             // false.
             if (hotkeyInformation.HasSettings)
@@ -150,11 +208,16 @@
 
         private void OnSelectButtonClick(object sender, EventArgs e)
         {
+            // The user has left the name box, so it shows the name that the listeners receive.
+            FinishNameEdit();
             Selected?.Invoke(hotkeyInformation);
         }
 
         private void OnHtmlChanged(string elementId, object value)
         {
+            // A change event ends the input in the row. Changed is raised in every case, also when
+            // a blank name has just been replaced by the previous one.
+            FinishNameEdit();
             Changed?.Invoke();
         }
 
